The dependency report page can show data that does not belong to the current choice. After a switch of report type, the products of the previous report stay on screen. When choices follow each other quickly, a slow earlier response can overwrite the later one and even navigate to the old URL.

The page should always match the latest choice. Old products disappear as soon as a new valid choice is made, and late results or failures of an earlier choice have no visible effect. A dependency picked while its list is being replaced is ignored. Rejected input keeps the page as it is and still shows the error toast.

The view model moves in two steps, and both steps write to shared properties after an await. PopulateSelectableDependencies assigns SelectableDependencies once the service answers, and PopulateReport assigns Products, sets HasDependencies and calls NavigateTo once its service answers. Nothing between the await and those writes asks whether the user has moved on in the meantime. The last response to arrive wins, not the last choice made.

A concrete run shows it. The report type is Prerequisites and the user picks dependency 12, then 15 before the first answer is back. Suppose 15 answers first and 12 second. Under the present lines SelectedDependencyID is 15, but Products ends up holding the products of 12, and the final navigation goes to Reports/Dependencies/Prerequisites/12. The selection says one thing, while the list and the URL say another.

The loading flag has the same flaw. Both finally blocks clear their flag unconditionally, so in that run the answer for 15 sets IsLoading to false while 12 is still outstanding. In the reverse order, 12 clears the flag while 15, the report the user actually wants, is still on its way. The flag describes whichever call finished most recently, which is not what a page wants to show.

There is also a mismatch that needs no timing at all. Say the products for Prerequisites and 12 are on screen and the user switches to EnterpriseDatabaseServerDbms. PopulateSelectableDependencies sets SelectedDependencyID to null and empties the option list, but Products and HasDependencies are left alone. The page then has a new report type, no dependency, and the old products. A report load that fails has a similar effect: the new ID is set, the toast appears, and the previous products remain beneath it.

What I want is one notion of the latest selection that every load can check. I keep an integer, currentSelection, and let BeginSelection advance it and return the new number. Each load carries the number it started with, and IsCurrent compares the two. Anything that touches the page after an await does so only while the numbers match. BeginSelection also empties Products, puts HasDependencies back to true and clears IsLoading, so the stale products and the stale responses are dealt with in the same place.

I consider a CancellationTokenSource instead. The service calls here, List and Dependencies, are called without a token, and whether they accept one would have to be checked. Even with cancellation, a response that has already completed can still resume its continuation, so a check after the await would be needed anyway. The number gives me that check without asking anything of the services. A plain int is enough, because Blazor runs component handlers on the renderer's synchronization context, so two of them never execute at the same moment.

Another option is to compare the values, that is, apply a response only if SelectedReportType and SelectedDependencyID still equal what was requested. That breaks when a user goes from 12 to 15 and back to 12: the first answer for 12 would pass the comparison and clear the loading flag of the second request. A number that only moves forward has no such ambiguity.

Order matters around parsing. Today Enum.Parse and int.Parse throw before the property is assigned, so an unknown name leaves the selection alone and gives a toast. I keep that by parsing into a local first and beginning the new selection only afterwards. A value such as "Prereq" therefore still produces the toast, and the products on screen stay. For the catch block to work in that case, the local selection number starts as the current one, which means a parse error counts as belonging to the current state and is always shown.

Failures need the same treatment as results. If the request for 12 fails after the user has moved to 15, a toast about an error loading the report is misleading, since the report for 15 may be fine. The three catch blocks are the same apart from the message, so I bring them together in HandleLoadError. It always writes the exception to the console, as now, and shows the toast only if the failed selection is still the latest. The message texts stay as they are.

The dependency handler needs one extra rule. While IsLoadingSelectableDependencies is true, the previous options have already been cleared, so an ID that still arrives comes from the old list and may denote a different kind of dependency. If I let it begin a new selection, it would also supersede the list load, and the list would stay empty for good. Ignoring it solves both problems, and it matches how a blank value is treated. The view probably offers nothing to pick at that moment, so in practice this covers an event already in flight.

Init chains both steps, so it needs a check in between. If the user changes the report type while the list of the URL's report type is loading, Init must not go on to assign the route's dependencyID, because that would put an ID from one list onto another type. After the list load it therefore returns when it is no longer current. When nothing interferes, the order stays as it is: the list first, because that step resets the ID, then the ID, then the report.

In PopulateSelectableDependencies I let each case build its options into a local and assign the property once after the switch, behind the check. The alternative is a check after each of the four service calls, which is easy to forget when another report type is added. The options remain a lazy Select, so IsSelected is still read from SelectedDependencyID when the view enumerates them, which Init relies on. The default case still returns early, and the list is already empty at that point.

With the new lines, the first run ends properly. Picking 15 advances the number, so when the answer for 12 arrives, PopulateReport returns before it touches Products or navigates, and its finally block leaves IsLoading alone. The page shows 15's products under the URL ending in Prerequisites/15, whichever answer comes first. In the second example, the switch to EnterpriseDatabaseServerDbms empties Products immediately, and HasDependencies is true, so the page does not claim an empty result that nobody has loaded.

Tests should use service fakes whose tasks are completed by hand. One should finish two report loads in reverse order and check Products, IsLoading and the last navigated URL. Another should switch type during a report load and expect no products and no navigation. Others should fail a superseded load and expect no toast, fail the current one and expect a toast, pass an unknown type name and expect the products to survive, send a dependency during a list load and expect it to be ignored, and change the type halfway through Init. A caller that reads Products during a load now gets an empty sequence instead of the previous one; the view probably shows its loading state then, but that is worth checking.

@@ -3,8 +3,10 @@
  * dependencies from the service that matches that type. Choosing a dependency then fetches the
  * products for that pair and navigates to a URL that encodes both choices. Init replays the same
  * two steps from the values in that URL. The steps share state through the Selected* properties,
- * so a report type must be chosen before a dependency. Each public entry point catches every
- * exception, writes it to the console and shows an error toast instead.
+ * so a report type must be chosen before a dependency. Each valid choice supersedes the one before
+ * it: the products of the earlier choice are cleared at once, and whatever its loads still return
+ * is dropped. Each public entry point catches every exception and writes it to the console; an
+ * error toast is shown as well, unless the failed load was already superseded.
  */
 using Callisto.AspNetCore.Components;
 using Callisto.AspNetCore.Components.Blazor;
@@ -27,6 +29,11 @@
     private readonly Services.IServiceFactory serviceFactory;
     private readonly IToastService toastService;
     private readonly NavigationManager navigationManager;
+
+    // Number of the latest selection. A load remembers the number it started with and may change the
+    // page only while that number is still the latest. Blazor never runs two handlers of a component
+    // at the same moment, so a plain int is enough.
+    private int currentSelection;
 
     /// <summary>
     /// Throws ArgumentNullException as soon as any of the three services is null.
@@ -66,22 +73,22 @@
             return;
         }
 
+        // A parse error happens before a new selection begins, so it counts for the current one.
+        var selection = currentSelection;
         try
         {
             // Enum.Parse with this overload is case-sensitive and throws on an unknown name; the
-            // catch below turns that into a toast.
-            SelectedReportType = Enum.Parse<ReportType>(reportTypeName);
-            await PopulateSelectableDependencies(SelectedReportType.Value);
+            // catch below turns that into a toast, and the page keeps what it shows.
+            var reportType = Enum.Parse<ReportType>(reportTypeName);
+
+            selection = BeginSelection();
+            SelectedReportType = reportType;
+            await PopulateSelectableDependencies(reportType, selection);
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex);
-            toastService.Show(new ToastOptions
-            {
-                ToastLevel = ToastLevel.Error,
-                Title = "Error",
-                Message = "An error occurred loading the available dependencies for the report type.",
-            });
+            HandleLoadError(ex, selection,
+                "An error occurred loading the available dependencies for the report type.");
         }
     }
 
@@ -93,28 +100,34 @@
             return;
         }
 
+        // While the list is being replaced, an ID that still arrives comes from the previous list
+        // and may belong to a different kind of dependency.
+        if (IsLoadingSelectableDependencies)
+        {
+            return;
+        }
+
+        var selection = currentSelection;
         try
         {
             // int.Parse throws on non-numeric text. SelectedReportType must already be set,
             // otherwise reading its Value throws, and either error ends in the catch below.
-            SelectedDependencyID = int.Parse(dependencyID);
-            await PopulateReport(SelectedReportType!.Value, SelectedDependencyID.Value);
+            var parsedDependencyID = int.Parse(dependencyID);
+
+            selection = BeginSelection();
+            SelectedDependencyID = parsedDependencyID;
+            await PopulateReport(SelectedReportType!.Value, parsedDependencyID, selection);
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex);
-            toastService.Show(new ToastOptions
-            {
-                ToastLevel = ToastLevel.Error,
-                Title = "Error",
-                Message = "An error occurred loading the report.",
-            });
+            HandleLoadError(ex, selection, "An error occurred loading the report.");
         }
     }
 
     public async Task Init(string? reportTypeName,
         int? dependencyID)
     {
+        var selection = currentSelection;
         try
         {
             // Both route values must be present, otherwise nothing loads; a URL with only a report
@@ -124,28 +137,69 @@
                 return;
             }
 
-            SelectedReportType = Enum.Parse<ReportType>(reportTypeName);
+            var reportType = Enum.Parse<ReportType>(reportTypeName);
+
+            selection = BeginSelection();
+            SelectedReportType = reportType;
             // This runs before SelectedDependencyID is assigned because
             // PopulateSelectableDependencies resets that ID to null; the reverse order would lose
             // the route value.
-            await PopulateSelectableDependencies(SelectedReportType.Value);
+            await PopulateSelectableDependencies(reportType, selection);
+
+            // The user may have chosen another report type while the list was loading; the route's
+            // ID does not belong to that type.
+            if (!IsCurrent(selection))
+            {
+                return;
+            }
 
             SelectedDependencyID = dependencyID;
-            await PopulateReport(SelectedReportType.Value, SelectedDependencyID.Value);
+            await PopulateReport(reportType, dependencyID.Value, selection);
         }
         catch (Exception ex)
         {
-            Console.WriteLine(ex);
-            toastService.Show(new ToastOptions
-            {
-                ToastLevel = ToastLevel.Error,
-                Title = "Error",
-                Message = "An error occurred loading the report.",
-            });
-        }
-    }
-
-    private async Task PopulateSelectableDependencies(ReportType reportType)
+            HandleLoadError(ex, selection, "An error occurred loading the report.");
+        }
+    }
+
+    /// <summary>
+    /// Supersedes every load still running, clears the report on the page and returns the number that
+    /// the loads of the new selection have to carry.
+    /// </summary>
+    private int BeginSelection()
+    {
+        currentSelection++;
+
+        // Back to the initial state of the report. A superseded load no longer clears IsLoading
+        // itself, so that happens here.
+        Products = new List<DependenciesResponse.ProductModel>();
+        HasDependencies = true;
+        IsLoading = false;
+
+        return currentSelection;
+    }
+
+    private bool IsCurrent(int selection) => selection == currentSelection;
+
+    private void HandleLoadError(Exception ex, int selection, string message)
+    {
+        Console.WriteLine(ex);
+
+        // The user has moved on, so a toast would seem to be about the newer selection.
+        if (!IsCurrent(selection))
+        {
+            return;
+        }
+
+        toastService.Show(new ToastOptions
+        {
+            ToastLevel = ToastLevel.Error,
+            Title = "Error",
+            Message = message,
+        });
+    }
+
+    private async Task PopulateSelectableDependencies(ReportType reportType, int selection)
     {
         try
         {
@@ -155,6 +209,8 @@
             // ID from a different kind of dependency.
             SelectedDependencyID = null;
             SelectableDependencies = new List<SelectOptionViewModel>();
+
+            IEnumerable<SelectOptionViewModel> options;
             switch (reportType)
             {
                 case ReportType.ApplicationPublishingProduct:
@@ -164,7 +220,7 @@
                     // enumerates the options and reads SelectedDependencyID at that moment. For
                     // example, when Init sets the ID to 5 after this method returns, option 5
                     // still shows as selected.
-                    SelectableDependencies = response.Items.Select(x => new SelectOptionViewModel
+                    options = response.Items.Select(x => new SelectOptionViewModel
                     {
                         Text = x.Name,
                         Value = x.ID.ToString(),
@@ -176,7 +232,7 @@
                 case ReportType.Prerequisites:
                 {
                     var response = await serviceFactory.CreateDependenciesService().List();
-                    SelectableDependencies = response.Items.Select(x => new SelectOptionViewModel
+                    options = response.Items.Select(x => new SelectOptionViewModel
                     {
                         Text = x.Description,
                         Value = x.ID.ToString(),
@@ -188,7 +244,7 @@
                 case ReportType.EnterpriseDatabaseServerDbms:
                 {
                     var response = await serviceFactory.CreateDbmsesService().List();
-                    SelectableDependencies = response.Items.Select(x => new SelectOptionViewModel
+                    options = response.Items.Select(x => new SelectOptionViewModel
                     {
                         Text = x.Name,
                         Value = x.ID.ToString(),
@@ -202,7 +258,7 @@
                 case ReportType.EnterpriseDatabaseServerOperatingSystem:
                 {
                     var response = await serviceFactory.CreateOperatingSystemsService().List();
-                    SelectableDependencies = response.Items.Select(x => new SelectOptionViewModel
+                    options = response.Items.Select(x => new SelectOptionViewModel
                     {
                         Text = x.Name,
                         Value = x.ID.ToString(),
@@ -215,16 +271,26 @@
                 default:
                     return;
             }
+
+            // A newer selection brings its own list, which this one must not replace.
+            if (IsCurrent(selection))
+            {
+                SelectableDependencies = options;
+            }
         }
         finally
         {
             // Runs even when the service call throws, so the loading flag never stays set; the
-            // exception itself still reaches the caller.
-            IsLoadingSelectableDependencies = false;
-        }
-    }
-
-    private async Task PopulateReport(ReportType reportType, int dependencyID)
+            // exception itself still reaches the caller. A superseded load leaves the flag to the
+            // newer selection.
+            if (IsCurrent(selection))
+            {
+                IsLoadingSelectableDependencies = false;
+            }
+        }
+    }
+
+    private async Task PopulateReport(ReportType reportType, int dependencyID, int selection)
     {
         try
         {
@@ -237,6 +303,13 @@
             };
             var response = await serviceFactory.CreateReportsService().Dependencies(payload);
 
+            // A late answer must neither replace the products of a newer selection nor navigate
+            // back to the older one.
+            if (!IsCurrent(selection))
+            {
+                return;
+            }
+
             Products = response.Products;
             // Drives the empty-result state: it is false exactly when the response contains no
             // products.
@@ -249,8 +322,12 @@
         }
         finally
         {
-            // Cleared on both the success path and the failure path.
-            IsLoading = false;
+            // Cleared on both the success path and the failure path, but only by the latest
+            // selection; a newer report may still be loading.
+            if (IsCurrent(selection))
+            {
+                IsLoading = false;
+            }
         }
     }
 }
